The response factory only knows the letters hard-coded in its constructor, and nothing checks that each mapped type can actually be built from a reply string. If an entry points at a type that is not a concrete command, or that lacks a constructor taking one string, nothing fails until a matching reply arrives, and then the failure surfaces in the middle of a parse. There is also no supported way for a caller to add a reply letter without editing the factory. Callers need a way to add further letters, and bad mappings should be refused up front with a clear message.

Today the factory fills a private dictionary from char to Type with twenty-five `Add` calls. `GetResponse` takes the fifth character of a reply of at least seven characters, looks it up and hands the type to `Activator.CreateInstance` with the reply string as the only argument, then casts the result to `BaseCommand`. The dictionary only ever holds a `Type`, so nothing ties an entry to the two facts `GetResponse` relies on: that the type derives from `BaseCommand`, and that it has a public constructor taking one string.

If either fact is wrong for some entry, the factory builds without complaint. The problem shows up only when a reply with that letter comes in. Then `Activator` throws a `MissingMethodException`, or the cast throws an `InvalidCastException`, deep inside the controller's request handling and far from the mapping that caused it. The table is also closed. A caller that needs one more reply letter has to change this class, because nothing outside the class can reach `_responses`.

I want a public registration method that takes a letter and a type, plus one private check that both the constructor and the method share. The check refuses a type that is not assignable to `BaseCommand` or that is abstract, and a type for which `GetConstructor` with a single `string` parameter returns null. `GetConstructor` searches public instance constructors, and so does `Activator.CreateInstance` with an argument array, so the check and the later creation look at the same set. The registration method also refuses a letter that is already mapped and names the type that holds it. Without that, a duplicate would fail inside `Dictionary.Add` with a generic message that never mentions the letter.

For the built-in table I keep the `Add` calls as they are and run the check over every entry once the table is filled. I could rewrite all twenty-five lines as calls to the new method, but that would churn the whole constructor for no behavioural gain. Duplicate built-in letters still throw from `Add`, as the field comment already says. Checking in the constructor means a broken built-in entry fails when the factory is created, which in practice is at program start where `Program` builds the controller, and in each test that creates a factory. The built-in types probably all have a public string constructor already, since `GetResponse` creates them that way today. I expect the check to pass for all of them, but a test has to confirm it.

I also thought about keeping a `ConstructorInfo` per letter and invoking it directly instead of going through `Activator`. That would change how a reply gets built for no gain in this task, and the existing comment about parse exceptions arriving wrapped in a `TargetInvocationException` would then need its own review. So creation stays exactly as it is. Only the comment there gains a note that the string constructor has been checked at registration.

Edge cases: a null type for the registration method gets an `ArgumentNullException` before the check runs, because the check dereferences the type. Keys stay case-sensitive, so registering 'b' next to an existing 'B' is allowed, and registering 'e' is refused because it is already taken. A type whose only constructor takes `object` would be accepted by `Activator` and also by the check, because `GetConstructor` with the default binder matches an `object` parameter to a `string` argument. I accept that, since the factory only ever passes a string. Letters in the control range are not filtered, because the factory has never limited which character can stand at position five.

Two examples. `GetResponse("ABC")` is shorter than seven characters and returns null now and afterwards, so that test assertion holds. A seven-character reply whose fifth character is 'x' returns null today, because no entry exists. After a caller registers 'x' with a concrete command type that has a string constructor, the same reply comes back as an instance of that type, built through the same `Activator` path as the built-in letters. Registering 'x' with `typeof(string)` throws an `ArgumentException` reading "Type String for response letter 'x' is not a concrete BaseCommand.", and registering 'a' with a type that passes the check throws "Response letter 'a' is already mapped to GetADCValuesCommand.".

The constructor signature and `GetResponse` are unchanged, so every existing call that builds a `Controller` with `new ResponseFactory()` keeps compiling and gets the same replies. The file header and the field comment both describe the table as fixed in the constructor, so both need to say that letters can be added later under the same check.

Tests should pin down that a fresh factory constructs without throwing, which proves every built-in type passes the check. They should cover that a registered letter produces an instance of the registered type from a well-formed reply, and that a second registration of 'a' throws `ArgumentException` while the existing mapping stays intact. They should also cover that a type without a string constructor, a non-`BaseCommand` type and a null type are each refused, and that a refused registration leaves `GetResponse` returning null for that letter.

@@ -1,6 +1,8 @@
 /*
  * Turns a received response string into the matching command object. The constructor maps each
- * reply command letter to a command type. GetResponse reads the fifth character, looks it up, and
+ * reply command letter to a command type and checks that each type can be built from a reply
+ * string; Register adds further letters under the same check. GetResponse reads the fifth
+ * character, looks it up, and
  * creates that type through its string constructor, which runs the base parse and then the type's
  * own parse. Unknown letters and strings shorter than seven characters give null.
  */
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Keys are case-sensitive, so a lower- and uppercase letter such as 'e' and 'E' map to
-        /// different types. Adding the same letter twice would make Add throw in the constructor.
+        /// different types. Adding the same letter twice would make Add throw in the constructor;
+        /// Register refuses an already mapped letter with an ArgumentException naming it.
         /// </summary>
         private Dictionary<char, Type> _responses = new Dictionary<char, Type>();
 
@@ -44,6 +47,13 @@
             _responses.Add('W', typeof(Commands.SetWarningConfigCommand));
             _responses.Add('?', typeof(Commands.ErrorCommand));
             _responses.Add('*', typeof(Commands.OKCommand));
+
+            // Check the built-in table the same way Register checks added entries, so a type
+            // without a public string constructor fails here instead of on the first reply.
+            foreach (var entry in _responses)
+            {
+                CheckResponseType(entry.Key, entry.Value);
+            }
         }
 
         public BaseCommand GetResponse(string response)
@@ -61,7 +71,8 @@
                     if (_responses.ContainsKey(c))
                     {
                         Type t = _responses[c];
-                        // Activator picks the constructor that takes one string. A parse exception
+                        // Activator picks the constructor that takes one string, which was checked
+                        // to exist when the letter was mapped. A parse exception
                         // thrown inside it reaches the caller wrapped in a
                         // TargetInvocationException. For 'd' replies, ParseData must still be
                         // called afterwards.
@@ -71,5 +82,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Maps a reply command letter to a response type, for replies the built-in table does
+        /// not know. The type must derive from BaseCommand, must not be abstract and must have a
+        /// public constructor that takes one string. A letter that is already mapped is refused.
+        /// </summary>
+        public void Register(char letter, Type responseType)
+        {
+            if (responseType == null)
+            {
+                throw new ArgumentNullException("responseType");
+            }
+            CheckResponseType(letter, responseType);
+            if (_responses.ContainsKey(letter))
+            {
+                throw new ArgumentException("Response letter '" + letter + "' is already mapped to " + _responses[letter].Name + ".", "letter");
+            }
+            _responses.Add(letter, responseType);
+        }
+
+        private static void CheckResponseType(char letter, Type responseType)
+        {
+            if (!typeof(BaseCommand).IsAssignableFrom(responseType) || responseType.IsAbstract)
+            {
+                throw new ArgumentException("Type " + responseType.Name + " for response letter '" + letter + "' is not a concrete BaseCommand.", "responseType");
+            }
+            if (responseType.GetConstructor(new Type[] { typeof(string) }) == null)
+            {
+                throw new ArgumentException("Type " + responseType.Name + " for response letter '" + letter + "' has no public constructor taking one string.", "responseType");
+            }
+        }
     }
 }
